The operation codes are grouped by purpose, but the grouping exists only in comments. Code that receives a code and wants to know whether it concerns configuration, contrast, the port lines or a ping has to repeat the numeric ranges or list the names itself, and such copies drift once a code is added. Callers should be able to ask which group a code belongs to and get one consistent answer, including for configuration numbers that have no name yet and for codes that fit no group. Existing names and values must stay as they are.

The enum carries its structure in prose. One comment says the values are grouped by purpose, another says that configuration codes sit in the range 225 to 239, and a third says that contrast codes run from 208 to 210. None of that is available to a program. Something holding an OPType can compare it with single names, and that is all the type offers.

That is enough while a caller cares about one code. The com layer, for instance, checks a packet's OPType against U3pcPST before it raises its own event. It stops being enough when a caller wants to treat a family alike, say to route every configuration reply to one handler. Such a caller must write the bounds 225 and 239 again, or list the names, and nothing ties that copy to the comment here. The knowledge belongs beside the codes, so this is where I want the answer to come from.

I settle on a small OPGroup enum and a static GetGroup method in a class called OPTypeGroups. A set of yes-or-no methods, one for each family, would also work, but a code has exactly one purpose, and a single result says so and lets a caller switch on it. I keep GetGroup an ordinary static method, not an extension method, because the convenience is small and I would rather not make the file depend on extension support in whatever framework it is built for. Adding a member to one of the interfaces is out of the question: it would oblige every implementer to change for something that needs no channel at all.

The groups follow the purposes the codes already have: the parsed packet, the port data and line states, ping, configuration, device, and contrast. Advert and Status stand together between the configuration and contrast codes without a heading, so I give them a short comment and the Device group. Unknown is the zero value, so an OPGroup that nobody has assigned does not pass for a real family.

Most groups are matched by name in a switch, because their members are few and a numeric test would be fragile. ContrastDn is 210 and Advert is 211, direct neighbours with different purposes, so a bound that is off by one would quietly misfile a code. Configuration is the exception. Its comment reserves a whole range, which suggests that a number inside it is a configuration code whether or not it has a name. I therefore test it from CfgGateway, which is 225, to CfgRead, which is 239, both ends included.

A few inputs show the effect. Today CfgRnd is just the value 233, and a caller learns that it is configuration only by reading the comment or repeating the bounds; GetGroup returns Config for it. A number in the range without a name, cast to OPType, also gives Config, where a caller's list of names would miss it. ContrastUp, 209, gives Contrast, and Status, 221, gives Device. A cast 240 lies one past CfgRead and matches no case, so it gives Unknown.

Unknown is a return value and not an exception on purpose. The codes matter for the exchange with a device, and a C# enum variable can hold any number, so a code this enum does not know is probably something a receiver has to live with. The caller can then ignore it or report it. Ping needs some care too: OP_CLIENT_PING shares its value, so a case label for each would be a duplicate and would not compile. One label covers both names, and a remark in the switch says why the second is absent.

The comments have to move with the code, otherwise the new method becomes one more place that drifts. The general remark about numbering gains a pointer to GetGroup and asks that a new code be given its place there. The configuration comment states that the whole range counts, named or not, and the contrast comment names its group. No enum member gets a new name or number, so code that compares or sends these values keeps working unchanged.

A test should pin down the group of every named code, which also catches a later addition that forgets the switch. Beyond that, the edges are worth fixing in place: 225 and 239 give Config, 224 and 240 give Unknown, 210 gives Contrast while 211 gives Device, and Ping and OP_CLIENT_PING give the same group. An unnamed number inside the configuration range deserves its own case, since that is the one deliberate difference between matching by range and matching by name.

@@ -10,7 +10,8 @@
 		RXD     = 22,        //Data received
 		/// <summary>
 		/// Values are explicit and grouped by purpose. The numbers matter for the exchange with the
-		/// device, so do not renumber them.
+		/// device, so do not renumber them. OPTypeGroups.GetGroup tells the group of a code; give a
+		/// new code its place there too.
 		/// </summary>
 		CTS     = 23,        //CTS state
 		DSR     = 24,        //DSR state 
@@ -23,7 +24,8 @@
 		U3pcPST = 1,        // Packet parsed out of the port data by the U3 parser
 
 		/// <summary>
-		/// Configuration codes sit in the range 225 to 239.
+		/// Configuration codes sit in the range 225 to 239. The whole range counts as
+		/// OPGroup.Config, also the numbers that have no name yet.
 		/// </summary>
 		CfgAll         = 238,     //Config all bytes		
 		CfgGateway     = 225,     //Gateway
@@ -37,15 +39,68 @@
 		CfgRnd         = 233,     //reply with a random number
 		CfgRead        = 239,     //Read the current data settings
 
+		//Device codes, the codes of OPGroup.Device
 		Advert         = 211,     //Start to advertise device
 		Status         = 221,     //Read the device status.
 
 		/// <summary>
-		/// Contrast control codes run from 208 to 210.
+		/// Contrast control codes run from 208 to 210. They are the codes of OPGroup.Contrast.
 		/// </summary>
 		Contrast       =208,      //Set contrast value
 		ContrastUp     =209,      //Adjust contrast up
 		ContrastDn     =210,      //Adjust contrast down
+	}
+
+	/// <summary>
+	/// The purpose that an OPType code serves.
+	/// </summary>
+	public enum OPGroup
+	{
+		Unknown = 0,    //Code that fits no group
+		Packet,         //Packet parsed out of the port data
+		Port,           //Port data and line states
+		Ping,           //Server and client ping
+		Config,         //Configuration
+		Device,         //Advertising and device status
+		Contrast,       //Contrast control
+	}
+
+	public static class OPTypeGroups
+	{
+		/// <summary>
+		/// Returns the group of a code, or OPGroup.Unknown if it fits none.
+		/// </summary>
+		public static OPGroup GetGroup(OPType opType)
+		{
+			switch(opType)
+			{
+				case OPType.U3pcPST:
+					return OPGroup.Packet;
+				case OPType.RXD:
+				case OPType.CTS:
+				case OPType.DSR:
+				case OPType.TXD:
+				case OPType.RTS:
+				case OPType.DTR:
+				case OPType.BUS8:
+					return OPGroup.Port;
+				case OPType.Ping:       //OP_CLIENT_PING has the same value
+					return OPGroup.Ping;
+				case OPType.Advert:
+				case OPType.Status:
+					return OPGroup.Device;
+				case OPType.Contrast:
+				case OPType.ContrastUp:
+				case OPType.ContrastDn:
+					return OPGroup.Contrast;
+			}
+
+			//Tested as a range, so that numbers without a name count as well
+			if(opType >= OPType.CfgGateway && opType <= OPType.CfgRead)
+				return OPGroup.Config;
+
+			return OPGroup.Unknown;
+		}
 	}
 
 	/// <summary>
